Checking whether a podcast episode is already on the device never works. The method that should point at an episode's local file always returns nothing, so IsFileDownloaded reports false for every episode, even ones the system has finished downloading into the public Podcasts folder. Also, when a stored download id can no longer be resolved, GetDownloadedFile queues a fresh download even if the episode's file is already on disk. The helper should find an episode's file in the Podcasts folder, under the name the download gets, and use it instead of downloading again.

Right now GetPodcastFile is a stub that returns null for every feed item. IsFileDownloaded calls it first and returns false as soon as it gets null, so its Exists check and both log lines never run. Any screen that asks whether an episode is downloaded gets "no" every time, even after the DownloadManager has finished.

The information needed to find the file is already in this class. BuildDownloadRequest saves every download in the public Podcasts directory through SetDestinationInExternalPublicDir, using global::Android.OS.Environment.DirectoryPodcasts. The file name comes from URLUtil.GuessFileName(podcastUrl, "podcast", "audio/mp3"), where podcastUrl is feedItem.Link. So the expected location follows from the feed item alone: the public Podcasts directory plus that guessed name. GetPodcastFile can rebuild that path instead of returning null. Environment.GetExternalStoragePublicDirectory resolves the same public directory that SetDestinationInExternalPublicDir writes into.

The main risk is the two places drifting apart. If the request names the file one way and the lookup guesses it another way, IsFileDownloaded goes back to always answering false, and nothing would flag it. So I move the name guessing into one private helper that both BuildDownloadRequest and GetPodcastFile call. The mime type matters here too, because GuessFileName uses it to pick an extension when the URL has none. It is also passed to SetMimeType. I pull "audio/mp3" into a private constant so the request and the name guess cannot differ. Its value stays "audio/mp3", so the request sent to the DownloadManager is unchanged.

The other way would be to look up the file through the DownloadManager, querying by download id and reading the local uri. That needs the enqueue id, and DownloadPodcast throws that id away, as its own comment says. IsFileDownloaded only gets the feed item. Working from the deterministic destination path needs no stored state, so I take that route.

GetDownloadedFile is the second place where this matters. When GetUriForDownloadedFile or the URI conversion throws, the catch block calls DownloadPodcast and returns null. That happens when the id is stale, for example after the download record was cleared. But the record being gone does not mean the file is gone. Now the catch block first asks GetPodcastFile for the expected file. If it exists, it returns that File and queues nothing. Only when nothing is on disk does it queue a new download and return null as before. When the uri resolves normally, the try block behaves exactly as it does now. I update the summary comment on GetDownloadedFile, since it currently promises that any failure queues a new download.

A link can be missing or empty. GuessFileName builds its answer from the URL, and I would rather not rely on what it does with a null or empty string. So the name helper returns null for a link where string.IsNullOrEmpty is true, and GetPodcastFile returns null in that case. IsFileDownloaded already treats null as "not downloaded", so an item without a link still gives false, as it does now. In the GetDownloadedFile fallback, a null from GetPodcastFile falls through to DownloadPodcast, which is the current behaviour. For BuildDownloadRequest with an empty link, the DownloadManager.Request constructor runs before the destination is set, so whatever happens today with such a link probably still happens first. A null feedItem now throws in GetPodcastFile where it used to return null. Passing null was never a meaningful call, so I leave it that way.

Take a feed item whose link path ends in episode12.mp3. Today GetPodcastFile gives null and IsFileDownloaded gives false whether or not the DownloadManager has saved the file. With the new lines, GetPodcastFile gives a File in the public Podcasts directory. Its name is whatever GuessFileName returns for that link, probably episode12.mp3, which is the same name the request used when it was queued. IsFileDownloaded then returns true once that file exists and logs that it is a file, and returns false and logs that it is not a file before the download finishes.

Now take the same item with a stale id passed to GetDownloadedFile, where GetUriForDownloadedFile throws. Today a second download of episode12.mp3 is queued and null comes back. With the new lines, if the file from the first download is still in the Podcasts directory, that File is returned and no download is queued. If it was deleted, the method still queues a download and returns null. Callers of GetDownloadedFile will notice this: a stale id no longer always means null plus a new download.

Tests should pin down a few things. The name used in the request and the name GetPodcastFile uses must be equal for the same link, including a link without an extension, where the mime type supplies one. A missing or empty link must give null from GetPodcastFile and false from IsFileDownloaded. GetDownloadedFile with an unresolvable id must return the existing file when it is on disk, and queue a download when it is not. One thing I still need to check is whether "audio/mp3" maps to an extension in MimeTypeMap on the target devices. If it doesn't, the guessed name for an extensionless link may end in .bin. That is already true of the name used in the request today, and it doesn't matter for the lookup as long as both sides share the same guess.

@@ -12,6 +12,12 @@
     public class DownloadHelper
     {
         /// <summary>
+        /// Mime type sent with every podcast download. It is also used when guessing the file
+        /// name, so the name given to the download and the name looked up later stay the same.
+        /// </summary>
+        private const string PodcastMimeType = "audio/mp3";
+
+        /// <summary>
         /// Queues the download with the system DownloadManager and returns at once. The enqueue id
         /// is not passed back to the caller.
         /// </summary>
@@ -23,8 +29,9 @@
         }
 
         /// <summary>
-        /// The id is a DownloadManager enqueue id. If resolving its uri throws for any reason, a
-        /// new download of feedItem is queued and null is returned.
+        /// The id is a DownloadManager enqueue id. If resolving its uri throws for any reason, the
+        /// file from GetPodcastFile is returned when it is on disk; otherwise a new download of
+        /// feedItem is queued and null is returned.
         /// </summary>
         public static File GetDownloadedFile(IFeedItem feedItem, long id)
         {
@@ -38,13 +45,19 @@
             }
             catch (System.Exception)
             {
+                File existingFile = GetPodcastFile(feedItem);
+                if (existingFile != null && existingFile.Exists())
+                {
+                    return existingFile;
+                }
                 DownloadPodcast(feedItem);
             }
             return null;
         }
 
         /// <summary>
-        /// Returns false when GetPodcastFile gives null or when the file is not on disk.
+        /// Returns false when GetPodcastFile gives null (the item has no link) or when the file is
+        /// not on disk.
         /// </summary>
         public static bool IsFileDownloaded(IFeedItem feedItem)
         {
@@ -72,23 +85,48 @@
             string cookie = CookieManager.Instance.GetCookie(podcastUrl);
             DownloadManager.Request request = new DownloadManager.Request(Uri.Parse(podcastUrl));
             request.SetAllowedNetworkTypes(DownloadNetwork.Wifi | DownloadNetwork.Mobile);
-            request.SetMimeType("audio/mp3");
+            request.SetMimeType(PodcastMimeType);
             request.AddRequestHeader("cookie", cookie);
             request.SetDescription("Downloading file...");
             request.SetTitle(title);
             request.AllowScanningByMediaScanner();
             request.SetVisibleInDownloadsUi(true);
             request.SetNotificationVisibility(DownloadVisibility.Visible);
-            // The file is saved in the public Podcasts directory. Its name is guessed from the
-            // URL, with "podcast" used when none can be derived.
-            request.SetDestinationInExternalPublicDir(global::Android.OS.Environment.DirectoryPodcasts, URLUtil.GuessFileName(podcastUrl, "podcast", "audio/mp3"));
+            // The file is saved in the public Podcasts directory, under the name GetPodcastFileName
+            // gives, so GetPodcastFile can find it again later.
+            request.SetDestinationInExternalPublicDir(global::Android.OS.Environment.DirectoryPodcasts, GetPodcastFileName(feedItem));
             Log.Debug("DownloadHelper", "request has been built: " + request.ToString());
             return request;
         }
 
+        /// <summary>
+        /// Returns where a download of feedItem is stored: the public Podcasts directory, under the
+        /// same file name the download request uses. Returns null when the item has no link. The
+        /// file may not exist yet.
+        /// </summary>
         public static File GetPodcastFile(IFeedItem feedItem)
         {
-            return null;
+            string fileName = GetPodcastFileName(feedItem);
+            if (fileName == null)
+            {
+                return null;
+            }
+            File podcastDir = global::Android.OS.Environment.GetExternalStoragePublicDirectory(global::Android.OS.Environment.DirectoryPodcasts);
+            return new File(podcastDir, fileName);
+        }
+
+        /// <summary>
+        /// The file name a download of feedItem gets, guessed from its link with "podcast" used
+        /// when none can be derived. Returns null when the item has no link.
+        /// </summary>
+        private static string GetPodcastFileName(IFeedItem feedItem)
+        {
+            string podcastUrl = feedItem.Link;
+            if (string.IsNullOrEmpty(podcastUrl))
+            {
+                return null;
+            }
+            return URLUtil.GuessFileName(podcastUrl, "podcast", PodcastMimeType);
         }
     }
 }
